ExceptionCode can write itself out for NMEA as "code,description" and for JSON as the bare code, but nothing reads either form back. The only way in is the implicit int conversion, and it turns any number outside the built-in table into the shared UnknowException with Code 0. An error code a peer sends that is not in our table is lost, and every caller has to split and parse the text itself. The NMEA and JSON text should be parseable back into an ExceptionCode. Known codes should come back as the shared instances. Unknown codes should keep their number, and their description where there is one. Malformed input should fail clearly.

Today the class is one-directional on the wire. ToNmea formats Code and Description with a comma between them, and ToJson formats only Code. The only path from a number back to an ExceptionCode is the implicit operator from int. It searches Codes for a matching Code and, when nothing matches, returns UnknowException. The comment on that operator spells the consequence out: 12345 yields the shared UnknowException, not a new instance carrying 12345. That is right for a plain int conversion inside the process. It is wrong for text that arrives from another device, where the number is the very thing worth keeping.

So the gap is real, and it is part of this class's job. The class already owns both output formats. Whoever receives them now has to know the separator, know that the description may be empty, parse the number with the right culture, and then decide what to do with an unknown value. Each of those steps can be done slightly differently in every place that needs it. The inverse belongs next to ToNmea and ToJson.

I want two public static entry points, FromNmea and FromJson. They mirror the existing method names, which is the only reason callers need to know them. They share a lookup and a number parser. The lookup is the search the implicit operator already does: Codes filtered by Code, first or default. I pull it into a private Find that returns null when the table has no entry, and the implicit operator keeps its null-to-UnknowException fallback on top of it. Its behaviour does not change, and there stays one place that defines what "known" means. Find stays private, because making it public would be an API decision this task does not need.

For the NMEA text I split at the first comma only. ToNmea puts the number first and the description after it, and a description is free text. A future description with a comma in it must not break the parse. So everything after the first separator belongs to the description, unchanged and untrimmed, because ToNmea writes no padding. I introduce a private const char for the separator and use it in ToNmea as well. The output stays byte for byte what "{0},{1}" gave, and the writer and reader cannot drift apart. The const is private and of type char. The reflection in Codes asks for public static fields and then keeps only fields of type ExceptionCode, so the new field cannot leak into the table.

What to return is the core decision. If the parsed Code is in the table, the result is the shared instance, whatever description came with it. That keeps reference identity and the readable local text, and existing comparisons against NmeaNoMethod and the others keep working. If the Code is unknown, the implicit operator suggests returning UnknowException. That would repeat exactly the loss this task is about. Instead I build a new ExceptionCode that keeps the received number and the received description. If the description after the comma is empty, I fall back to UnknowException.Description so the instance still says something. Equality only looks at Code and the type check is an exact ExceptionCode, so such an instance compares equal to its int and to any other instance with that Code, which is what a caller expects.

FromJson follows the same rule with less to work with. ToJson writes only the number, so an unknown Code gets the default description text taken from UnknowException.Description rather than a new literal. A known Code again returns the shared instance.

On malformed input I throw rather than silently mapping to UnknowException. A garbled frame and a genuine code 0 are different situations, and the caller should be able to tell them apart. A null argument gets ArgumentNullException with the parameter name as a string literal. I avoid newer language features because the file uses none. A missing separator in NMEA text gets a FormatException that quotes the input. I thought about accepting a bare number there as "code with no description". A bare number is exactly the JSON shape, though, and ToNmea always writes the comma, so strictness costs nothing and keeps the two formats distinct. A code part that is not an integer also gets a FormatException, raised by a small shared ParseCode helper. The message quotes the whole source string, not just the fragment, which helps when reading logs.

The number itself is parsed with int.TryParse, NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, after trimming surrounding whitespace. The sign matters because every Nmea code is negative. The invariant culture matches how ToNmea and ToJson format the number. Trimming lets a JSON value with a trailing newline through, while thousands separators and decimals stay rejected. Values beyond the int range fail TryParse and become FormatException, not OverflowException, which keeps the failure contract to one exception type for bad text.

Here are some examples. Take "-32801,NMEA: target method did not found", the documented output of ToNmea for NmeaNoMethod. Today a caller has to split it by hand and, going through the implicit operator, gets NmeaNoMethod. With FromNmea it returns that same shared NmeaNoMethod instance. Now take "-40000,NMEA: checksum table missing". Today it ends up as UnknowException with Code 0 and "Unknow exception". With FromNmea it becomes a new instance with Code -40000 and that description, and its ToNmea reproduces the input exactly. FromJson("-30804") returns NmeaCRC. FromJson("12345") returns Code 12345 with the default description, where the implicit operator returns Code 0. "-1,a,b" gives Code -1 with description "a,b". "abc" throws because there is no separator, and "x,y" throws because "x" is not an integer.

Code 0 deserves a note. UnknowException is public, static and of type ExceptionCode, so it is in Codes, as the existing comment says. FromNmea("0,anything") therefore returns the shared UnknowException rather than a new instance, consistent with how the implicit operator treats 0.

Other parts of the file need small updates. The header comment describes conversions only through ints, so it gets a sentence on the two readers and their unknown-code rule. The comments in ToJson and ToNmea gain a pointer to the method that reads their output back. The comment on the implicit operator about 12345 stays true, because that operator is unchanged. The codes that look out of sequence, -30804 to -30806 next to -32800 to -32803, stay exactly as they are. Peers probably already rely on those numbers, and this task does not touch the wire values.

The tests I would write round-trip every entry of Codes through ToNmea/FromNmea and through ToJson/FromJson, and assert reference equality with the original. They check an unknown code with and without a description, a description containing commas, whitespace around a JSON number, and a leading plus sign. They also check each failure path: null, missing separator, non-numeric code, and an out-of-range number, with the exception types named above. A last check confirms that ToNmea output is unchanged after the separator constant is introduced.

@@ -4,6 +4,10 @@
  * first use, and the int-to-ExceptionCode conversion searches that list, falling back to
  * UnknowException. Equality, hashing and the comparison operators look only at Code, so an
  * instance matches a plain int of the same value.
+ * FromNmea and FromJson read back what ToNmea and ToJson write. A known Code returns the shared
+ * instance; an unknown Code returns a new instance that keeps the number (and, for NMEA, the
+ * received description) instead of collapsing into UnknowException. Malformed text throws
+ * FormatException.
  */
 using System;
 using System.Globalization;
@@ -66,8 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks a code up in Codes.
+        /// </summary>
+        /// <returns>The shared instance with that Code, or null when the table has none.</returns>
+        private static ExceptionCode Find(int value)
+        {
+            return Codes.Where(code => code.Code == value).FirstOrDefault();
+        }
+
         public static readonly ExceptionCode UnknowException;
         private static ExceptionCode[] codes;
+
+        // Written by ToNmea between Code and Description; FromNmea splits on its first occurrence.
+        private const char NmeaSeparator = ',';
 
         public static ExceptionCode NmeaWrongMessageFormat;
         public static ExceptionCode NmeaNoMethod;
@@ -112,21 +128,22 @@
 
         public String ToJson()
         {
-            // Only the number goes into JSON; the description is left out.
+            // Only the number goes into JSON; the description is left out. FromJson reads it back.
             return String.Format(CultureInfo.InvariantCulture, "{0}", Code);
         }
 
         public String ToNmea()
         {
             // For example, NmeaNoMethod gives "-32801,NMEA: target method did not found".
-            return String.Format(CultureInfo.InvariantCulture, "{0},{1}", Code, Description);
+            // FromNmea reads it back.
+            return String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Code, NmeaSeparator, Description);
         }
 
         public static implicit operator ExceptionCode(int value)
         {
             // An unmatched value such as 12345 yields the shared UnknowException, not a new
             // instance carrying 12345.
-            var exceptionCode = Codes.Where(code => code.Code == value).FirstOrDefault();
+            var exceptionCode = Find(value);
             return exceptionCode == null ? UnknowException : exceptionCode;
         }
 
@@ -156,5 +173,79 @@
 
             return exceptionCode.Code != value;
         }
+
+        /// <summary>
+        /// Restores an exception code from text written by ToNmea.
+        /// </summary>
+        /// <remarks>
+        /// A known Code gives the shared instance whatever description follows it. An unknown Code
+        /// gives a new instance that keeps both the number and the received description, so a code
+        /// from a peer is not lost; an empty description falls back to the default text.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">nmea is null.</exception>
+        /// <exception cref="FormatException">The separator is missing or the Code is not an int.</exception>
+        public static ExceptionCode FromNmea(string nmea)
+        {
+            if (nmea == null)
+            {
+                throw new ArgumentNullException("nmea");
+            }
+
+            // Only the first separator splits; everything after it belongs to the description.
+            var separatorIndex = nmea.IndexOf(NmeaSeparator);
+            if (separatorIndex < 0)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, "NMEA exception code has no '{0}' separator: \"{1}\"", NmeaSeparator, nmea));
+            }
+
+            var code = ParseCode(nmea.Substring(0, separatorIndex), nmea);
+            var description = nmea.Substring(separatorIndex + 1);
+
+            var known = Find(code);
+            if (known != null)
+            {
+                return known;
+            }
+
+            return new ExceptionCode(code, description.Length == 0 ? UnknowException.Description : description);
+        }
+
+        /// <summary>
+        /// Restores an exception code from text written by ToJson.
+        /// </summary>
+        /// <remarks>
+        /// A known Code gives the shared instance. An unknown Code gives a new instance with that
+        /// number and the default description, since JSON carries no description.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">json is null.</exception>
+        /// <exception cref="FormatException">The text is not an int.</exception>
+        public static ExceptionCode FromJson(string json)
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException("json");
+            }
+
+            var code = ParseCode(json, json);
+
+            var known = Find(code);
+            if (known != null)
+            {
+                return known;
+            }
+
+            return new ExceptionCode(code, UnknowException.Description);
+        }
+
+        private static int ParseCode(string text, string source)
+        {
+            int code;
+            if (!int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, "Exception code is not an integer: \"{0}\"", source));
+            }
+
+            return code;
+        }
     }
 }
